The goods record detail window shows its 27 read-only fields as one undivided run of rows. Related values are scattered: a quantity is separated from its unit by unrelated rows, and the sequence numbers sit in different parts of the list. Checking one record means hunting up and down a small window.

Please present the fields in titled sections that put related values next to each other, with each quantity on the same row as its unit. Users should be able to fold a section, and a section with nothing to show for the record should start folded. Every field must remain available.

At present the layout is a flat list. InitializeComponent calls layoutControlGroup1.AddItem 27 times, once per layout item, with no grouping of any kind. The single group that holds them has GroupBordersVisible and TextVisible set to false, so it contributes neither a frame nor a heading. What the user gets is a long column in a client area of 0x1f8 by 0x1ce, which is 504 by 462 pixels.

The order of that column makes things worse. layoutControlItem_lawfQty is added ninth and layoutControlItem_dclQty tenth, but then come entryGdsSeqno and dclCurrcdName before dclUnitcdName and lawfUnitcdName appear. The third quantity does it the other way round, with secdLawfUnitcdName ahead of secdLawfQty. The four fields whose names end in Seqno are at positions one, two, eleven and seventeen. Nobody can read either of the first two quantities together with its unit without skipping rows.

The need is therefore structural: fields that are read together have to sit together, and the reader needs headings to aim for. I settle on six sections: sequence numbers, goods, amounts, quantities with units, weights with factors, and a last one for what remains. That accounts for 4, 5, 3, 6, 5 and 4 fields, which adds up to the same 27, and it is the first thing I check, because a text box whose layout item is never placed is an easy mistake here.

Within a section I place natural partners on one row. The overload of AddItem that takes a base item and an InsertType does this: dclUnitcdName goes to the right of dclQty, lawfUnitcdName to the right of lawfQty, and secdLawfUnitcdName to the right of secdLawfQty. The same applies to unit and total amount, gross and net weight, and the short sequence numbers. InsertType lives in DevExpress.XtraLayout.Utils, so that namespace has to be imported. gdsNm and gdsSpcfModelDesc keep a full row each, since they are likely the longest texts.

I consider tabs and decide against them. A tabbed arrangement would shorten the window, but it hides five sixths of the record behind clicks, and this window exists to look at one record as a whole. Merely reordering the flat list would be the smallest step, and it would bring quantities and units together, but it gives no headings and no way to put away what is not interesting. Nested groups inside the existing root keep the same layout control and the same text boxes.

Headings, frames and padding cost height, and even with paired rows the content can still exceed 462 pixels. Folding answers that. Each section gets ExpandButtonVisible, so the reader can close what he does not need. I leave the client size alone, because enlarging the window is a separate decision and the task does not ask for it.

Sections without content should start folded, and the question is when to decide that. Doing it in the constructor right after BindingFormData(obj) looks natural, but that helper is inherited and may well use data bindings, which only push their values once the controls are created. If so, every box would still be empty at that point and everything would fold. Overriding OnLoad and calling the base first is safer: the child controls normally exist by then, so either way of filling them has taken effect.

The decision itself reads what the user would see, namely the Text of each field's control, instead of inspecting the record. That keeps the rule independent of the types of the record's properties and of any formatting the inherited helper applies. Blank text counts as nothing, while a displayed zero counts as a value. I think that is right, because a zero quantity is information in a customs record, whereas an empty box is not.

Take the record that the existing test constructs, with gdsNm set to "表体戊" and nothing else assigned. Under the present lines that name is the fifth row, surrounded by 26 other rows of equal weight. Under the new ones it stands in the goods section, which stays open on load because textEdit_gdsNm has text. Every other section folds if all its boxes are blank; if unset numbers are displayed as 0, the sections containing them stay open, which follows from the rule above.

As a second example, take a record that displays 12 in lawfQty and a unit name in lawfUnitcdName. Today the 12 is in the ninth row and its unit in the fourteenth, with four rows between them. In the new arrangement both are on the second row of the quantity section, the 12 on the left and the unit on the right. If dclQty and secdLawfQty are blank for that record the section is still open, since one filled box is enough.

A record with no text at all folds all six sections. I accept that instead of adding a special case: the headings remain, each has its button, and the result says plainly that there is nothing to show. The boxes are all read-only, so a section cannot gain or lose content while the user works, and a single evaluation at load is enough. Folding happens between BeginUpdate and EndUpdate, with the latter in a finally block, so the layout is not recalculated for each section and is never left locked.

One dependency needs checking. The layout items receive no caption text in InitializeComponent, so the captions are probably supplied by the inherited BindingForm, most likely from the item names. I keep every item and text box name as it is. But if that helper only walks the direct children of the root group, it would now meet sections instead of fields and leave the captions unset. The layout control's own item collection includes nested items, so a helper built on that is unaffected; this has to be confirmed by opening the window.

The section titles are plain literals. The window title goes through GetDictLikeModulName, but that name suggests a lookup of module names, and I do not know what it returns for a phrase it has no entry for. A fixed title always appears. The comments that describe the form also need to follow: the opening one should mention the sections, and the one on the field pairs should remind a maintainer that a new item also has to be placed in a section, since creating the pair alone no longer says where it belongs.

A test should pin down that the form still constructs from a record with only gdsNm set, that all 27 text boxes are reachable through exactly one section each, and that each quantity shares a section with its unit. After showing the form, it should find the goods section expanded, and a section whose boxes are all blank folded. It is also worth checking that a box showing 0 keeps its section open, because that is the boundary of the rule that someone could later shift without noticing.

@@ -1,10 +1,13 @@
 /*
  * Presents one t_evritro_EmsInvtExtJK record as a form of labelled text boxes arranged by a
- * DevExpress layout control. The constructor takes the record and calls InitializeComponent. It
+ * DevExpress layout control in titled sections that can be folded. Sections without any value
+ * are folded when the form loads.
+ * The constructor takes the record and calls InitializeComponent. It
  * then calls three inherited helpers in a fixed order: two that receive the form's control
  * collection, then one that receives the record. This class declares no field for the record, so
  * everything after construction goes through the inherited members and the controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using MainProduct.Model;
@@ -16,6 +19,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using MainProduct.FormCommon;
 using System.Windows.Forms;
 
@@ -35,8 +39,19 @@
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         /// <summary>
+        /// Titled sections inside layoutControlGroup1, declared in the order they are displayed.
+        /// Each layout item belongs to exactly one of them.
+        /// </summary>
+        private LayoutControlGroup layoutControlGroup_seqno;
+        private LayoutControlGroup layoutControlGroup_goods;
+        private LayoutControlGroup layoutControlGroup_amount;
+        private LayoutControlGroup layoutControlGroup_quantity;
+        private LayoutControlGroup layoutControlGroup_weight;
+        private LayoutControlGroup layoutControlGroup_other;
+        /// <summary>
         /// Fields come in pairs of a layout item and a text box sharing one suffix, such as
-        /// gdsSeqno; keep each pair together when adding or removing a displayed value.
+        /// gdsSeqno; keep each pair together when adding or removing a displayed value, and add
+        /// a new layout item to the section it belongs to.
         /// </summary>
         private LayoutControlItem layoutControlItem_gdsSeqno;
         private TextEdit textEdit_gdsSeqno;
@@ -111,6 +126,60 @@
             this.BindingFormData(obj);
         }
 
+        /// <summary>
+        /// Folds the empty sections once the text boxes have received their values.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Not done in the constructor: values that arrive through data bindings reach the
+            // text boxes only after the controls have been created.
+            this.FoldEmptySections();
+        }
+
+        /// <summary>
+        /// Folds every section that has nothing to show. The text boxes are read-only, so the
+        /// answer cannot change while the form is open and one pass is enough.
+        /// </summary>
+        private void FoldEmptySections()
+        {
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                foreach (BaseLayoutItem item in this.layoutControlGroup1.Items)
+                {
+                    LayoutControlGroup section = item as LayoutControlGroup;
+                    if (section != null && !HasVisibleValue(section))
+                    {
+                        section.Expanded = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one text box of the section displays something. Blank text
+        /// counts as nothing, a displayed zero counts as a value.
+        /// </summary>
+        private static bool HasVisibleValue(LayoutControlGroup section)
+        {
+            foreach (BaseLayoutItem item in section.Items)
+            {
+                LayoutControlItem field = item as LayoutControlItem;
+                if (field != null && field.Control != null
+                    && !string.IsNullOrWhiteSpace(field.Control.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit Dispose; on the finalizer path,
@@ -160,6 +229,12 @@
             this.textEdit_gdsMtno = new TextEdit();
             this.textEdit_putrecSeqno = new TextEdit();
             this.layoutControlGroup1 = new LayoutControlGroup();
+            this.layoutControlGroup_seqno = new LayoutControlGroup();
+            this.layoutControlGroup_goods = new LayoutControlGroup();
+            this.layoutControlGroup_amount = new LayoutControlGroup();
+            this.layoutControlGroup_quantity = new LayoutControlGroup();
+            this.layoutControlGroup_weight = new LayoutControlGroup();
+            this.layoutControlGroup_other = new LayoutControlGroup();
             this.layoutControlItem_gdsSeqno = new LayoutControlItem();
             this.layoutControlItem_putrecSeqno = new LayoutControlItem();
             this.layoutControlItem_gdsMtno = new LayoutControlItem();
@@ -217,6 +292,12 @@
             this.textEdit_gdsMtno.Properties.BeginInit();
             this.textEdit_putrecSeqno.Properties.BeginInit();
             ((ISupportInitialize)this.layoutControlGroup1).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_seqno).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_goods).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_amount).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_quantity).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_weight).BeginInit();
+            ((ISupportInitialize)this.layoutControlGroup_other).BeginInit();
             ((ISupportInitialize)this.layoutControlItem_gdsSeqno).BeginInit();
             ((ISupportInitialize)this.layoutControlItem_putrecSeqno).BeginInit();
             ((ISupportInitialize)this.layoutControlItem_gdsMtno).BeginInit();
@@ -449,6 +530,30 @@
             this.layoutControlGroup1.Size = new Size(0x143, 0x1f6);
             this.layoutControlGroup1.Text = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
+            this.layoutControlGroup_seqno.CustomizationFormText = "序号";
+            this.layoutControlGroup_seqno.ExpandButtonVisible = true;
+            this.layoutControlGroup_seqno.Name = "layoutControlGroup_seqno";
+            this.layoutControlGroup_seqno.Text = "序号";
+            this.layoutControlGroup_goods.CustomizationFormText = "商品信息";
+            this.layoutControlGroup_goods.ExpandButtonVisible = true;
+            this.layoutControlGroup_goods.Name = "layoutControlGroup_goods";
+            this.layoutControlGroup_goods.Text = "商品信息";
+            this.layoutControlGroup_amount.CustomizationFormText = "申报金额";
+            this.layoutControlGroup_amount.ExpandButtonVisible = true;
+            this.layoutControlGroup_amount.Name = "layoutControlGroup_amount";
+            this.layoutControlGroup_amount.Text = "申报金额";
+            this.layoutControlGroup_quantity.CustomizationFormText = "数量与单位";
+            this.layoutControlGroup_quantity.ExpandButtonVisible = true;
+            this.layoutControlGroup_quantity.Name = "layoutControlGroup_quantity";
+            this.layoutControlGroup_quantity.Text = "数量与单位";
+            this.layoutControlGroup_weight.CustomizationFormText = "重量与比例因子";
+            this.layoutControlGroup_weight.ExpandButtonVisible = true;
+            this.layoutControlGroup_weight.Name = "layoutControlGroup_weight";
+            this.layoutControlGroup_weight.Text = "重量与比例因子";
+            this.layoutControlGroup_other.CustomizationFormText = "其他信息";
+            this.layoutControlGroup_other.ExpandButtonVisible = true;
+            this.layoutControlGroup_other.Name = "layoutControlGroup_other";
+            this.layoutControlGroup_other.Text = "其他信息";
             this.layoutControlItem_gdsSeqno.Control = this.textEdit_gdsSeqno;
             this.layoutControlItem_gdsSeqno.Name = "layoutControlItem_gdsSeqno";
             this.layoutControlItem_putrecSeqno.Control = this.textEdit_putrecSeqno;
@@ -503,33 +608,49 @@
             this.layoutControlItem_clyMarkcdName.Name = "layoutControlItem_clyMarkcdName";
             this.layoutControlItem_param3.Control = this.textEdit_param3;
             this.layoutControlItem_param3.Name = "layoutControlItem_param3";
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_gdsSeqno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_putrecSeqno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_gdsMtno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_gdecd);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_gdsNm);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_gdsSpcfModelDesc);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_dclUprcAmt);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_dclTotalAmt);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_lawfQty);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_dclQty);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_entryGdsSeqno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_dclCurrcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_dclUnitcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_lawfUnitcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_natcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_lvyrlfModecdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_applyTbSeqno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_secdLawfUnitcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_secdLawfQty);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_wtSfVal);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_fstSfVal);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_secdSfVal);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_grossWt);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_netWt);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_ucnsVerno);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_clyMarkcdName);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem_param3);
+            // The sections go into the root group first; each one is then filled row by row, and
+            // InsertType.Right puts an item on the same row as its partner.
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_seqno);
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_goods);
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_amount);
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_quantity);
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_weight);
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup_other);
+
+            this.layoutControlGroup_seqno.AddItem(this.layoutControlItem_gdsSeqno);
+            this.layoutControlGroup_seqno.AddItem(this.layoutControlItem_putrecSeqno, this.layoutControlItem_gdsSeqno, InsertType.Right);
+            this.layoutControlGroup_seqno.AddItem(this.layoutControlItem_entryGdsSeqno);
+            this.layoutControlGroup_seqno.AddItem(this.layoutControlItem_applyTbSeqno, this.layoutControlItem_entryGdsSeqno, InsertType.Right);
+
+            this.layoutControlGroup_goods.AddItem(this.layoutControlItem_gdsMtno);
+            this.layoutControlGroup_goods.AddItem(this.layoutControlItem_gdecd, this.layoutControlItem_gdsMtno, InsertType.Right);
+            this.layoutControlGroup_goods.AddItem(this.layoutControlItem_gdsNm);
+            this.layoutControlGroup_goods.AddItem(this.layoutControlItem_gdsSpcfModelDesc);
+            this.layoutControlGroup_goods.AddItem(this.layoutControlItem_natcdName);
+
+            this.layoutControlGroup_amount.AddItem(this.layoutControlItem_dclCurrcdName);
+            this.layoutControlGroup_amount.AddItem(this.layoutControlItem_dclUprcAmt);
+            this.layoutControlGroup_amount.AddItem(this.layoutControlItem_dclTotalAmt, this.layoutControlItem_dclUprcAmt, InsertType.Right);
+
+            // Every quantity is followed by its own unit on the same row.
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_dclQty);
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_dclUnitcdName, this.layoutControlItem_dclQty, InsertType.Right);
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_lawfQty);
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_lawfUnitcdName, this.layoutControlItem_lawfQty, InsertType.Right);
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_secdLawfQty);
+            this.layoutControlGroup_quantity.AddItem(this.layoutControlItem_secdLawfUnitcdName, this.layoutControlItem_secdLawfQty, InsertType.Right);
+
+            this.layoutControlGroup_weight.AddItem(this.layoutControlItem_grossWt);
+            this.layoutControlGroup_weight.AddItem(this.layoutControlItem_netWt, this.layoutControlItem_grossWt, InsertType.Right);
+            this.layoutControlGroup_weight.AddItem(this.layoutControlItem_wtSfVal);
+            this.layoutControlGroup_weight.AddItem(this.layoutControlItem_fstSfVal);
+            this.layoutControlGroup_weight.AddItem(this.layoutControlItem_secdSfVal, this.layoutControlItem_fstSfVal, InsertType.Right);
+
+            this.layoutControlGroup_other.AddItem(this.layoutControlItem_lvyrlfModecdName);
+            this.layoutControlGroup_other.AddItem(this.layoutControlItem_clyMarkcdName, this.layoutControlItem_lvyrlfModecdName, InsertType.Right);
+            this.layoutControlGroup_other.AddItem(this.layoutControlItem_ucnsVerno);
+            this.layoutControlGroup_other.AddItem(this.layoutControlItem_param3, this.layoutControlItem_ucnsVerno, InsertType.Right);
+
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1f8, 0x1ce);
@@ -564,6 +685,12 @@
             ((ISupportInitialize)this.layoutControlItem_ucnsVerno).EndInit();
             ((ISupportInitialize)this.layoutControlItem_clyMarkcdName).EndInit();
             ((ISupportInitialize)this.layoutControlItem_param3).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_seqno).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_goods).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_amount).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_quantity).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_weight).EndInit();
+            ((ISupportInitialize)this.layoutControlGroup_other).EndInit();
             ((ISupportInitialize)this.layoutControlGroup1).EndInit();
             this.layoutControl1.EndInit();
             this.layoutControl1.ResumeLayout(false);
